When a chosen firmware file is older than what the device runs, the confirmation shows only a fixed warning, without saying which versions are involved. Show the device's current version and the file's version in that question, so the user can judge the downgrade before answering.

The firmware update compares the file's version, held in m_FirmwareMajorVersion and m_FirmwareMinorVersion, with m_SysInfo.wFWVMajor and m_SysInfo.wFWVMinor. When the file is older it asks a Yes/No question whose text is m_Message62 alone. All four numbers are at hand at that moment, yet none of them goes into the text. A user stepping back one release and a user who picked a very old file by mistake see the same box.

I keep m_Message62 as the opening text and put the two versions under it, after a blank line, as device version, arrow, file version. Putting placeholders inside the message itself would be the other way, but that text probably comes from the language data, so every translation would have to change with it. A line made only of numbers and an arrow needs no translation. Building the text in a small private method, GetDowngradeWarning, keeps the condition in the update handler readable. It takes no parameters and reads the same fields the comparison uses, so the box cannot show other numbers than the ones that triggered it.

Take a device at 1.70 and a file at 1.65. Today the box shows only the warning; with the change it shows the warning and then "1.70 -> 1.65". For a device at 2.0 and a file at 1.5 the added line reads "2.00 -> 1.05". I pad the minor number to two digits because it is compared as a whole number: minor 5 is lower than minor 50, and a bare "1.5" is easily read as the latter.

The comparison, the title, the buttons and the warning icon stay as they are, and answering No still returns at once. A file of equal or newer version does not enter this branch, so no question appears there. A test should pin down the text for 1.70 against 1.65, the padding of a one-digit minor, and that the localized warning still comes first. Whether other screens pad the minor number the same way still has to be checked.

@@ -974,6 +974,19 @@
         }
 
         #region 公共按钮事件 重载
+        /// <summary>
+        /// Text of the downgrade question: the localized warning, then the version on the device
+        /// and the version of the chosen file, so the user can compare them before answering.
+        /// </summary>
+        private string GetDowngradeWarning()
+        {
+            // The minor number is padded to two digits, so minor 5 reads 1.05 and not 1.5.
+            string versions = string.Format("{0}.{1:D2} -> {2}.{3:D2}",
+                m_SysInfo.wFWVMajor, m_SysInfo.wFWVMinor,
+                m_FirmwareMajorVersion, m_FirmwareMinorVersion);
+            return m_Message62 + Environment.NewLine + Environment.NewLine + versions;
+        }
+
         // 更新固件
         protected override void HandleContextMenuUpdateFirmware(object sender, System.EventArgs e)
         {
@@ -1007,7 +1020,8 @@
             {
                 // Downgrade check: with the device at 1.70 and a file at 1.65, the majors are
                 // equal and 65 is less than 70, so the user must confirm; answering No stops here.
-                if (MessageBox.Show(m_Message62, m_Message63, MessageBoxButtons.YesNo,
+                // The question shows both versions, in this example as 1.70 -> 1.65.
+                if (MessageBox.Show(GetDowngradeWarning(), m_Message63, MessageBoxButtons.YesNo,
                     MessageBoxIcon.Warning) == DialogResult.No)
                 {
                     return;
